When the settings file leaves out the uCMDB server address or the database connection string, the constructor falls back to PRESTAGED or STAGE. Supplying the missing value on the command line with -s or -c does not undo that fallback. The run then reports and uses a staging method that no longer matches the effective settings, and the method written in the file is silently ignored. The staging method should be worked out from the final settings, after the options are applied. An explicit -m or -g should still decide the method outright.

Today the constructor reads the server, database and staging sections and then overwrites Staging.Method. It sets PRESTAGED when Server.Address is null or empty, and STAGE when Database.ConnectionString is null. Create then calls ParseArguments, which can set Server.Address through -s and Database.ConnectionString through -c, but it never looks at the method again. The comment on the -c case says so outright: the connection string does not change a method that is already STAGE. The method is decided from values that the command line is allowed to replace, so the decision can be stale by the time Create logs it and returns the settings.

Take a file with a server element that has no address, a database connection string, and a staging element with method="stream". The constructor turns STREAM into PRESTAGED. Running with -s https://host01:8443 sets Protocol to "https", Port to 8443 and Address to "host01", but the method stays PRESTAGED. The log then prints the host01 connection details next to a PRESTAGED method. In a second case the file has no connection string and -c "Server=db;Pwd=x" is given. The method remains STAGE even though a database is now configured, and the file's STREAM is lost.

The cure is to derive the implied method once more after the options have been applied, starting from the method the file actually named. So the constructor has to remember that configured method before it applies any fallback. I keep the fallback in the constructor so that a Settings built directly from a file behaves exactly as it does now. I move the two checks into one private instance method. It first restores the remembered method and then applies the address check and the connection-string check in the same order as before, so STAGE still wins when both values are missing. The constructor calls it, and Create calls it again right after ParseArguments succeeds.

Another approach the code suggests is to have -s and -c adjust the method themselves inside ParseArguments. That breaks down because the options can come in any order and either one can change only half the picture. A -c alone cannot tell whether an empty address should still force PRESTAGED unless it repeats both checks. Working it out once, from the final values, avoids that ordering trap.

An explicit choice must still win. Today -m and -g set Staging.Method directly, and because options are applied in order a later -m overrides -g. If the re-derivation ran blindly afterwards, it would throw those choices away. So -m and -g also set a private flag, and the derivation returns early when the flag is set. With -c "Server=db" -m stage the result is STAGE, not STREAM. With -g out.sql the result stays SQLGENERATE. The flag is set after Enum.Parse, and a bad -m name still throws into Create's catch and returns null as before.

There are edge cases. An -s with an empty value sets Address to "", so the method becomes PRESTAGED. That follows the same rule the file already follows, but it is a visible change for such a run. A -c with an empty string leaves ConnectionString as "", not null, so it does not force STAGE, matching the constructor's null test. When the file lacks both the address and the connection string and the options supply neither, the result is STAGE, as it is today. If the staging element is absent, the remembered method is whatever SettingsStaging's default yields, probably STREAM given the "stream" default in its reader, and that is the method restored.

Several comments become false and need mending: the one on the -c case, the note in the constructor that the fallback can still be replaced later by -m or -g, and the header's description of when the method is picked. The -g comment about a later -m overriding it stays true. Nothing else in Create moves. The protocol and address checks and the two log lines still run after the method is final, so the logged staging method now matches the one returned.

A test should load a file without an address and run Create with -s host01. The method should be the file's configured method, not PRESTAGED. The same should hold for a file without a connection string run with -c. With -m or -g present, the explicit method must survive even when -s or -c is also given, in either order. A file lacking both values, run with no options, should still yield STAGE.

@@ -3,7 +3,8 @@
  * makes two passes over the arguments: the first handles only help and the choice of settings
  * file, and after the constructor has read server, database, staging and mapping elements,
  * ParseArguments overwrites those values from the remaining options. The constructor also picks a
- * staging method from what the file leaves out. After that, Create checks the protocol and address
+ * staging method from what the file leaves out, and Create picks it again from the final values
+ * unless -m or -g chose one. After that, Create checks the protocol and address
  * and logs the result. Static helpers read XML elements and attributes and fall back to a default
  * value when they are absent. CommandLineString rebuilds the arguments for display with passwords
  * masked.
@@ -64,20 +65,10 @@
                     this.Mappings.Add(new SettingsMapping(mapping));
                 }
 
-                // If no server address, assume this is a pre-staged import
-                if (String.IsNullOrEmpty(this.Server.Address))
-                {
-                    // With no server address the import is treated as already staged.
-                    this.Staging.Method = SettingsStaging.Methods.PRESTAGED;
-                }
-
-                // If no DB connection string, only stage the data
-                if (this.Database.ConnectionString == null)
-                {
-                    // Checked after the address test, so when both are missing STAGE wins over
-                    // PRESTAGED; either can still be replaced later by -m or -g.
-                    this.Staging.Method = SettingsStaging.Methods.STAGE;
-                }
+                // Keep the method named in the file so that it can be restored when options later
+                // supply the address or connection string it lacked.
+                m_ConfiguredStagingMethod = this.Staging.Method;
+                ApplyImpliedStagingMethod();
 
                 Logger.LogMessage(MessageType.Informational, "Settings loaded from file \"" + p_FileName + "\".");
             }
@@ -86,6 +77,40 @@
                 Logger.LogMessage(MessageType.Error, "*** ERROR: Failed to load settings file \"{0}\": {1}", p_FileName, e.Message);
                 // Create catches this and returns null with status 1.
                 throw e;
+            }
+        }
+
+        /// <summary>
+        /// Staging method read from the file, before any method implied by missing values.
+        /// </summary>
+        private SettingsStaging.Methods m_ConfiguredStagingMethod;
+        /// <summary>
+        /// Set when -m or -g chooses the method, which then takes precedence over any implied one.
+        /// </summary>
+        private bool m_StagingMethodFromOptions;
+
+        /// <summary>
+        /// Derives the staging method from the current address and connection string, starting
+        /// again from the method in the file, unless an option has chosen it.
+        /// </summary>
+        private void ApplyImpliedStagingMethod()
+        {
+            if (m_StagingMethodFromOptions) { return; }
+
+            this.Staging.Method = m_ConfiguredStagingMethod;
+
+            // If no server address, assume this is a pre-staged import
+            if (String.IsNullOrEmpty(this.Server.Address))
+            {
+                this.Staging.Method = SettingsStaging.Methods.PRESTAGED;
+            }
+
+            // If no DB connection string, only stage the data
+            if (this.Database.ConnectionString == null)
+            {
+                // Checked after the address test, so when both are missing STAGE wins over
+                // PRESTAGED.
+                this.Staging.Method = SettingsStaging.Methods.STAGE;
             }
         }
 
@@ -149,6 +174,10 @@
                 Logger.LogMessage(MessageType.Error, "*** ERROR: Failed to apply the command-line options: {0}", e.Message);
                 return null;
             }
+
+            // Options such as -s and -c may have filled in what the file left out, so the implied
+            // method is worked out again from the final values.
+            settings.ApplyImpliedStagingMethod();
 
             // Check all settings are relevant / valid
             if (settings.Server.Protocol.ToLower() != "http" && settings.Server.Protocol.ToLower() != "https")
@@ -232,8 +261,8 @@
                         break;
 
                     case "-c":
-                        // Setting the connection string here does not change a method the
-                        // constructor has already set to STAGE; only -m or -g change the method.
+                        // Create works the implied method out again once all options are applied,
+                        // so a connection string given here lifts the STAGE fallback.
                         if (index + 1 < p_Args.Count()) { p_Settings.Database.ConnectionString = p_Args[++index]; }
                         break;
 
@@ -243,6 +272,7 @@
                             // The value is upper-cased to match the enum names. An unknown name
                             // throws ArgumentException, which Create catches and reports.
                             p_Settings.Staging.Method = (SettingsStaging.Methods)Enum.Parse(typeof(SettingsStaging.Methods), p_Args[++index].ToUpper());
+                            p_Settings.m_StagingMethodFromOptions = true;
                         }
                         break;
 
@@ -257,6 +287,7 @@
                             // Forces SQL generation; a later -m in the argument list still
                             // overrides it because options are applied in order.
                             p_Settings.Staging.Method = SettingsStaging.Methods.SQLGENERATE;
+                            p_Settings.m_StagingMethodFromOptions = true;
                         }
                         break;
 
